In the UN voting list the player's selection is tied to a row, not to the resolution in it. When the set of propositions changes and rows shift up, the detail panel can end up on a different resolution. A resolution still being voted on can also be handed to the active or available list as if its vote were over. The selection should stay with the chosen resolution while it is voted on, wherever it is listed, and pass to the right list only when its vote is over. A selection requested from elsewhere and shown in the same update should win, with no handover.

The voting list works with pooled slots. Each UpdateMe walks the current propositions in the dictionary's enumeration order and writes each one into the slot at the same index. The index is therefore only a position on screen and says nothing lasting about which resolution is there. The window's selection, however, is a view: SelectInActiveList decides whether something was selected by comparing the slot with unWindow.SelectedResolutionView.

Those two facts clash as soon as the propositions change. The question of whether a slot was the selection is asked after the slots have been refilled, and it then reads slot.CurrResolution as if that were what the player picked. For a refilled slot it may be a different resolution. For a slot past the proposition count it is the old one, since such slots keep their previous value, but that old resolution may now be sitting in a lower slot with its vote still running.

Take two propositions, A in slot 0 and B in slot 1, with B selected. A drops out. Under the present lines B is written into slot 0, and slot 1 receives nothing and keeps B as its stale value. Slot 1 is still active and is the window's selection, so SelectInActiveList runs for B before the slot is hidden. It asks IsVotingIsPositive about a vote that has not finished and tells one of the other two lists to select B. Meanwhile B is displayed in slot 0, unselected.

The opposite case fails silently. With the same two rows and A selected, A drops out after passing as a normal vote. Slot 0 now holds B, is marked as filled and stays visible, so the hiding branch never runs for it. Nobody is told to select A, and the selected view is now a row that shows B. The player was reading one resolution and is moved to another without having clicked anything.

There is a smaller ordering problem in the same loop. A pending selection is consumed by CheckForSelect while slots are being walked, and the handover happens in the same walk. If the requested slot comes first, the selection has probably already moved by the time the old slot is hidden, so nothing is handed over. If the old slot comes first, the handover is made and then the request is honoured too, and the other list is left with an instruction that pulls the selection away again. The result should not depend on which index is lower.

My approach is to read the selection once, at the very start of UpdateMe, before any slot is touched. I keep both the selected slot and the resolution it shows at that moment. The existing condition that the slot must be visible stays part of this: an inactive selected slot yields no resolution to follow, and neither does a selection that belongs to another kind of view, because the cast then gives null.

After every slot has been shown or hidden, KeepSelection settles where the selection belongs. If the original slot is still visible with the same resolution, it does nothing, which is the ordinary pass and must not reselect anything. Otherwise it looks for a visible slot showing that resolution and selects it through SelectResolutionView, the same call CheckForSelect already makes. Only when no visible slot shows the resolution is it handed to the active or available list.

Running the examples through this: with B selected, slot 1 and B are captured, slot 1 ends up hidden, slot 0 is visible with B, and slot 0 becomes the selection with no handover. With A selected, slot 0 and A are captured, slot 0 now shows B and slot 1 is hidden, so no visible slot matches. A goes to SelectInActiveList; it passed and VoteForCancel is false, so ActiveList receives it.

The obvious alternative is to keep each proposition in the slot it already occupies and fill only the gaps. That would make the view a stable stand-in for the resolution, but it would change the order in which rows appear after one leaves, and that order currently follows the dictionary. Moving the selection leaves the layout alone. I also considered reusing resToNextSelect to carry the move, but that would overwrite a request from outside that is still waiting for its resolution to appear.

I compare by ResolutionId because CheckForSelect already uses it to recognise a resolution, and it does not rely on the manager handing back the same object on every read. Checking the original slot before searching matters here: if two players ever had the same resolution up for vote, a plain first match would drag the selection to the upper row on every update. With the early return, the row the player clicked keeps it.

An explicit request takes precedence. CheckForSelect now reports whether it selected the slot, and when it did so during the pass, KeepSelection is not called at all. That removes the dependence on index order, since the old selection is neither restored nor passed on. A request whose resolution is not shown in this pass stays pending, and the current selection is looked after in the meantime.

SelectInActiveList now receives the resolution itself, so its check on the slot is no longer needed; its caller has already established that the resolution was selected and is not being shown. Its four branches reduce to one comparison, IsVotingIsPositive against VoteForCancel. A passed normal vote and a failed cancel vote make the two differ and go to ActiveList; a passed cancel vote and a failed normal vote make them equal and go to AviableList. This is the mapping the summary above it describes, so that summary stays true.

The handover now happens after the slots are hidden, not just before. That is safe because nothing in it asks whether the old slot is active any more. The comment explaining the earlier order goes away with the call, and the file header needs to say that the selection follows the resolution. UpdateMe keeps its signature, and the window that calls votingList.UpdateMe() needs no change. What still has to be checked is that the other lists store the request for their next update, which is probably so given what the header says.

A test should pin down the two shifting cases, B following into slot 0 and A going to ActiveList although its slot is reused. It should also cover a selected resolution whose vote ends while its row is the last one, which must still be handed over, and all four combinations of outcome and VoteForCancel. For requests, it should place the requested row once above and once below the row being hidden and expect no handover either way. Finally, a pass in which nothing changes should leave the selection untouched.

@@ -3,8 +3,9 @@
  * selection on to the detail panel. It subscribes to the new-cadence event in Awake and
  * unsubscribes in OnDestroy; on that event, every slot refreshes with resetButtons set to true.
  * UpdateMe marks the slots that received a proposition in this pass, shows those still voting and
- * hides the rest. If a slot being hidden was the window's selection, the active or available list
- * is told to select the same resolution on its next update.
+ * hides the rest. The window's selection follows the resolution, not the slot: if the selected
+ * resolution moved to another slot, that slot is selected, and if it is no longer voted on, the
+ * active or available list is told to select it on its next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,16 +52,31 @@
 		resToNextSelect = proposition;
 	}
 
-	private void CheckForSelect(UiUNVotingResolutionView currRes)
+	/// <summary>
+	/// Selects the slot if it shows the pending selection. Returns true when it did.
+	/// </summary>
+	private bool CheckForSelect(UiUNVotingResolutionView currRes)
 	{
 		if(resToNextSelect != null && currRes.CurrResolution.ResolutionId == resToNextSelect.ResolutionId)
 		{
 			SelectResolutionView(currRes);
 			resToNextSelect = null;
+			return true;
 		}
+		return false;
 	}
 	public override void UpdateMe()
 	{
+		// The selection is read before the slots are refilled, while the selected slot still shows
+		// the resolution the player picked.
+		UiUNVotingResolutionView selectedSlot = UnityUiRoot.Instance.UnityNationsWindow.SelectedResolutionView as UiUNVotingResolutionView;
+		ResolutionProposition selectedResolution = null;
+		if(selectedSlot != null && selectedSlot.gameObject.activeSelf)
+		{
+			selectedResolution = selectedSlot.CurrResolution;
+		}
+		bool requestShown = false;
+
 		Dictionary<GlobalPlayer, ResolutionProposition> propositions = GlobalManager.Instance.resolutionsManager.CurrentPropositions;
 		// Propositions are keyed by player, so slot order follows the dictionary's enumeration
 		// order.
@@ -75,6 +91,7 @@
 			}
 
 			UiUNVotingResolutionView slot = (UiUNVotingResolutionView)resolutionsSlots[i];
+			// The slot may have shown another resolution until now, see KeepSelection.
 			slot.CurrResolution = proposition;
 			// Marks the slot as filled in this pass. Slots past the proposition count keep false
 			// and their old resolution, and are hidden below.
@@ -92,19 +109,55 @@
 			{
 				res.gameObject.SetActive(true);
 				res.UpdateResolution(false);
-				CheckForSelect(res);
+				if(CheckForSelect(res))
+				{
+					requestShown = true;
+				}
 			}
 			else
 			{
-				// Runs before SetActive(false) because SelectInActiveList only acts on slots that
-				// were visible until now.
-				SelectInActiveList(res);
 				res.gameObject.SetActive(false);
 			}
 			
 			// Cleared so the next UpdateMe starts with every slot unmarked.
 			res.ListElementFixingFlag = false;
 		}
+
+		// A requested selection that was shown in this pass replaces the old one.
+		if(selectedResolution != null && !requestShown)
+		{
+			KeepSelection(selectedSlot, selectedResolution);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selection on the given resolution after the slots were refilled: in its old slot,
+	/// in the slot it moved to, or in another list when it is no longer voted on.
+	/// </summary>
+	private void KeepSelection(UiUNVotingResolutionView selectedSlot, ResolutionProposition resolution)
+	{
+		if(IsShowing(selectedSlot, resolution))
+		{
+			return;
+		}
+
+		for(int i = 0; i < resolutionsSlots.Count; i++)
+		{
+			UiUNVotingResolutionView slot = (UiUNVotingResolutionView)resolutionsSlots[i];
+			if(IsShowing(slot, resolution))
+			{
+				SelectResolutionView(slot);
+				return;
+			}
+		}
+
+		SelectInActiveList(resolution);
+	}
+
+	private bool IsShowing(UiUNVotingResolutionView slot, ResolutionProposition resolution)
+	{
+		// Hidden slots keep their old resolution, so only visible ones count.
+		return slot.gameObject.activeSelf && slot.CurrResolution.ResolutionId == resolution.ResolutionId;
 	}
 
 	/// <summary>
@@ -112,34 +165,16 @@
 	/// a failed cancel vote goes to ActiveList, and a passed cancel vote or a failed normal vote
 	/// goes to AviableList.
 	/// </summary>
-	private void SelectInActiveList(UiUNVotingResolutionView slot)
+	private void SelectInActiveList(ResolutionProposition res)
 	{
 		UiUnitedNationWindow unWindow = UnityUiRoot.Instance.UnityNationsWindow; 
-		if(slot.gameObject.activeSelf && slot.CurrResolution != null && slot == unWindow.SelectedResolutionView)
+		if(res.IsVotingIsPositive() != res.VoteForCancel)
 		{
-			ResolutionProposition res = slot.CurrResolution;
-			if(res.IsVotingIsPositive())
-			{
-				if(!res.VoteForCancel)
-				{
-					unWindow.ActiveList.SelectSpecificResolution(res);
-				}
-				else
-				{
-					unWindow.AviableList.SelectSpecificResolution(res);
-				}
-			}
-			else
-			{
-				if (!res.VoteForCancel)
-				{
-					unWindow.AviableList.SelectSpecificResolution(res);
-				}
-				else
-				{
-					unWindow.ActiveList.SelectSpecificResolution(res);
-				}
-			}
+			unWindow.ActiveList.SelectSpecificResolution(res);
+		}
+		else
+		{
+			unWindow.AviableList.SelectSpecificResolution(res);
 		}
 	}
 }
